When a new grid row gets its number in FirstFree mode, rows that use a Range column count as taking numbers only when both bounds are filled and written low to high. A row written high to low, or with just one bound filled, takes nothing, so the new row can get a number that is already in use. Such rows should count as taking their numbers too.

In FirstFree mode, GetDefaultValue walks the range from min to max and returns the first value for which no other row answers true in IsTaken. For each configured column, IsTaken reads two cells: Key twice for a Single column, or Low_Key and High_Key for a Range column. It counts the value as taken only if both cells parse as integers and low <= value <= high. For Single columns that test is right. For Range columns it quietly drops two kinds of rows that do hold numbers.

The first kind is a row whose bounds are written in reverse. With Low 5 and High 3, the test 5 <= value <= 3 can never be true, so that row takes no numbers at all. The second kind is a row where only one bound is filled, for example a row still being edited, or one whose span is a single number entered once. TryParse fails on the empty cell, the whole condition is false, and the filled bound is ignored too. Both cases lead to a default that collides with an existing row. Since GridCellEntity calls GetDefaultValue with showMsg set, the range's refusal message is also skipped when these rows in fact fill the range.

I keep the Single branch as it is, an equality on Key, and give the Range branch its own handling. Each bound is parsed separately. If neither parses, the row takes nothing from that column, as it does today. If only one parses, the row takes just that number. If both parse, I swap them when low is greater than high and then test the span. I swap with a local variable rather than calling Math.Min and Math.Max, because the file does not import System and this small fix does not need a new using. I also considered throwing on reversed bounds. That would make a stray row in saved data stop anyone from adding rows, which is worse than reading the span the only sensible way.

Examples. Take the range 3-9 with In set and one row with Low 5, High 3. Today the result is "3", because the row takes nothing. With the fix the row takes 3 to 5 and the result is "6". Take the range 1-9 and one row with Low 1 and an empty High. Today the result is "1". With the fix it is "2". A row with Low 2 and High 4 still takes 2 through 4, and a Single row holding 4 still takes only 4, so configurations that work today give the same defaults.

Tests should cover a reversed Range row, a row with only Low filled, a row with only High filled, a row with both bounds empty (no effect), and the refusal path where reversed rows fill the whole range and showMsg is true. I also extend the doc comment on GetDefaultValue so that it states how these rows count.

@@ -135,8 +135,10 @@
         /// <summary>
         /// The fixed default, or in FirstFree mode the lowest number of the range that none of the
         /// other rows takes, e.g. 3 for the range 1-9 when rows take 1-2 (Range columns) and 4
-        /// (Single column). With no free number the new row is refused with the range's message
-        /// when showMsg is set; otherwise the lowest bound is given.
+        /// (Single column). A Range row written high to low takes the same numbers as written low
+        /// to high, and one with a single bound filled takes that bound. With no free number the
+        /// new row is refused with the range's message when showMsg is set; otherwise the lowest
+        /// bound is given.
         /// </summary>
         internal string GetDefaultValue(List<GridEntity> otherEntities, bool showMsg)
         {
@@ -175,10 +177,35 @@
             foreach (ContentDefValCol col in DefValCols)
             {
                 int low, high;
-                bool single = col.Mode == E_DefValColMode.Single;
-                if (int.TryParse(GetCellValue(row, single ? col.Key : col.Low_Key), out low)
-                    && int.TryParse(GetCellValue(row, single ? col.Key : col.High_Key), out high)
-                    && low <= value && value <= high)
+                if (col.Mode == E_DefValColMode.Single)
+                {
+                    if (int.TryParse(GetCellValue(row, col.Key), out low) && low == value)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                bool hasLow = int.TryParse(GetCellValue(row, col.Low_Key), out low);
+                bool hasHigh = int.TryParse(GetCellValue(row, col.High_Key), out high);
+                if (!hasLow && !hasHigh)
+                {
+                    continue;
+                }
+                if (!hasLow)
+                {
+                    low = high;
+                }
+                else if (!hasHigh)
+                {
+                    high = low;
+                }
+                if (low > high)
+                {
+                    int swap = low;
+                    low = high;
+                    high = swap;
+                }
+                if (low <= value && value <= high)
                 {
                     return true;
                 }
